Many OBJ exporters write face corners with negative (relative) indices, where -1 means the most recently defined vertex, texture coordinate or normal. The loader does not handle these: such a corner turns into a negative list index, the whole load fails, and the caller gets null. Relative corners should load the same as the equivalent absolute ones, including when one file mixes both styles. Corners that point at the same position, UV and normal should share one output vertex however they are written. A corner like "3" and "3//" would then collapse to one vertex, which can lower the logged vertex count slightly.

Today each face corner goes through the local function `Corner`. It splits the token on '/', runs `int.Parse` on each field and subtracts one. It also caches the resulting output vertex in `vertexMap`, keyed by the raw token text. The comment above it says outright that negative relative indices are not handled. That is the gap: the OBJ format lets a face refer back from the end of each pool, and several exporters write faces that way.

Take a file with four `v` lines followed by "f -3 -2 -1". The current code parses "-3" and subtracts one, giving -4. `positions[-4]` then throws ArgumentOutOfRangeException. The outer catch logs "[ObjLoader] Failed loading ..." and `Load` returns null, so the whole model is lost over one face. With the new resolution, -3 against a count of four resolves to list index 1, -2 to 2 and -1 to 3. After the reversed winding the triangle is (0, 2, 1) in output-vertex terms, the same as "f 2 3 4" would give.

The fix cannot just turn negative numbers into absolute ones inside `Corner` and leave the cache keyed by token. A relative token names different elements depending on where it sits in the file. Suppose two blocks each define three vertices and each is followed by "f -3 -2 -1". A token-keyed cache would hand the second face the output vertices of the first, so the second part of the model would silently collapse onto the first. The key therefore has to be built from the resolved absolute triple. I form it as "vi/ti/ni" from the resolved integers. In that example the first face keys on 0/-1/-1, 1/-1/-1 and 2/-1/-1, and the second on 3/-1/-1, 4/-1/-1 and 5/-1/-1. That gives six distinct vertices, which is correct. Keying on the resolved triple also makes "3/1/2" and a later relative token that names the same three elements share one vertex, which is the dedupe the comment on `vertexMap` already promises.

I put the index arithmetic in a second local function, `Resolve`, next to `Corner`. It takes a field and the current count of the matching pool. Positive values map to n - 1 and negative values to count + n. Zero, and anything that lands outside the elements read so far, resolves to -1, the same value the code already uses for an absent field. The count is read at the moment the face is parsed, because `Corner` runs inside the `f` case while the pools are still growing. That is exactly the meaning OBJ gives to relative indices. A separate function keeps the three fields consistent and avoids repeating the same ternary three times. Normalising out-of-range results to -1 also keeps the cache key canonical. Without it, "3/-9/-1" and "3/-8/-1" would make two identical vertices, even though both simply lack a UV.

I check the failure paths against the old behaviour. A position index of 0 used to become -1 and throw on `positions[-1]`. It still resolves to -1 and throws the same exception. A positive position index past the end used to throw ArgumentOutOfRangeException on the list access. Now it resolves to -1 and throws the same exception type on the same access, so the logged error keeps its prefix. An empty position field still reaches `int.Parse("")` and throws FormatException as before, because `Resolve` is only called for the UV and normal fields when they are non-empty. A UV or normal index that is zero or out of range used to fall back to `Vector2.zero` or `Vector3.up` through the existing bounds checks, and it still does. Those checks stay unchanged below the lookup.

Since a bad key never reaches `vertexMap`, a failing corner cannot poison the cache. The lookup happens before `positions[vi]`, and the store only happens after the vertex has been appended. An invalid position index throws before anything is stored.

One observable difference comes with the new key. Before, "3" and "3//" were different tokens and produced two identical output vertices. Now both resolve to 2/-1/-1 (list index 2, no UV, no normal) and share one. Meshes from such files get slightly fewer vertices, and the vertex count in the "Loaded" log line drops to match. Geometry, submesh order and materials are unaffected, because triangle indices still point at vertices with the same position, normal and UV.

Some comments must change along with the code. The comment on the pools says "1-based in OBJ" and needs to mention relative indices. The comment on `vertexMap` says it keys by the corner token, which becomes false. The block comment above `Corner` explicitly says negative indices are not handled. The `f` case comment about mapping corners through the dedupe map should say that relative corners resolve against the pools as they stand at that face. The class summary gains a sentence so callers know relative indices load. No signature changes, so the call sites, which pass a path and optionally a scale and a shader, keep compiling and behave as before on absolute-index files.

A test should load a small file of four vertices with "f -3 -2 -1" and assert a mesh of three vertices whose triangle matches the one from "f 2 3 4". A second file with two vertex blocks, each followed by the same relative face, should yield six vertices, which pins down the key change. A third case mixing "f 1 2 3" with "f -3 -2 -1" right after three `v` lines should yield three vertices, proving absolute and relative corners dedupe together. The existing missing-file and empty-mesh cases keep their logged texts.

@@ -11,7 +11,8 @@
     /// Loads OBJ exports at runtime (no AssetBundles). Builds a single mesh split into
     /// submeshes per MTL <c>usemtl</c> group, so multi-part models with distinct colors
     /// render correctly. The root <see cref="GameObject"/> uses vertices as-is and applies
-    /// the requested uniform scale on its transform.
+    /// the requested uniform scale on its transform. Face corners may use 1-based absolute
+    /// indices or negative indices relative to the elements read so far.
     /// </summary>
     public static class ObjLoader
     {
@@ -79,7 +80,8 @@
                     return null;
                 }
 
-                // Global indexed pools from the file (1-based in OBJ).
+                // Global indexed pools from the file (1-based in OBJ; negative indices count back
+                // from the most recently read element).
                 var positions = new List<Vector3>();
                 var normals = new List<Vector3>();
                 var uvs = new List<Vector2>();
@@ -90,31 +92,45 @@
                 string mtlFile = null;
 
                 // A corner in a triangle references a unique (v/vt/vn) combination, but many
-                // combos share the same position — key by the corner token so each (pos,uv,
-                // normal) triple gets exactly ONE Unity vertex.
-                var vertexMap = new Dictionary<string, int>(); // cornerToken -> final vertex index
+                // combos share the same position — key by the resolved absolute indices so each
+                // (pos,uv,normal) triple gets exactly ONE Unity vertex.
+                var vertexMap = new Dictionary<string, int>(); // "vi/ti/ni" -> final vertex index
                 var finalVerts = new List<Vector3>();
                 var finalNorms = new List<Vector3>();
                 var finalUVs = new List<Vector2>();
                 bool anyNormals = false;
 
                 var inv = CultureInfo.InvariantCulture;
-                // Each distinct v/vt/vn token becomes one output vertex. For example, "3/1/2"
-                // reused across faces maps to a single index, while "3/2/2" gets its own. Indices
-                // are 1-based, so 3 means positions[2]. Negative relative indices are not handled.
+                // Turns one OBJ index into a 0-based list index against the elements read so far.
+                // Positive indices are 1-based, so 3 means the third element (list index 2).
+                // Negative indices count back from the most recent element, so with four elements
+                // read, -1 means list index 3 and -4 means list index 0. Anything that lands
+                // outside the elements read so far, including 0, resolves to -1 like an absent field.
+                int Resolve(string field, int count)
+                {
+                    int n = int.Parse(field, inv);
+                    int r = n > 0 ? n - 1 : n < 0 ? count + n : -1;
+                    return r >= 0 && r < count ? r : -1;
+                }
+
+                // Each distinct (position, uv, normal) triple becomes one output vertex. The key is
+                // built from the resolved indices, not the raw token: a relative token such as
+                // "-1/-1/-1" names different elements depending on where the face appears, and
+                // "3/1/2" may name the same elements as a relative token written later.
                 int Corner(string token)
                 {
-                    if (vertexMap.TryGetValue(token, out int existing)) return existing;
                     var p = token.Split('/');
-                    int vi = int.Parse(p[0], inv) - 1;
-                    int ti = p.Length > 1 && p[1].Length > 0 ? int.Parse(p[1], inv) - 1 : -1;
-                    int ni = p.Length > 2 && p[2].Length > 0 ? int.Parse(p[2], inv) - 1 : -1;
+                    int vi = Resolve(p[0], positions.Count);
+                    int ti = p.Length > 1 && p[1].Length > 0 ? Resolve(p[1], uvs.Count) : -1;
+                    int ni = p.Length > 2 && p[2].Length > 0 ? Resolve(p[2], normals.Count) : -1;
+                    string key = vi + "/" + ti + "/" + ni;
+                    if (vertexMap.TryGetValue(key, out int existing)) return existing;
                     finalVerts.Add(positions[vi]);
                     if (ni >= 0 && ni < normals.Count) { finalNorms.Add(normals[ni]); anyNormals = true; }
                     else finalNorms.Add(Vector3.up);
                     finalUVs.Add(ti >= 0 && ti < uvs.Count ? uvs[ti] : Vector2.zero);
                     int idx = finalVerts.Count - 1;
-                    vertexMap[token] = idx;
+                    vertexMap[key] = idx;
                     return idx;
                 }
 
@@ -147,6 +163,7 @@
                                 // Faces written before any usemtl line fall under "default".
                                 if (!groups.TryGetValue(currentMtl, out tri)) tri = groups[currentMtl] = new List<int>();
                                 // Fan-triangulate n-gons (quads etc.), mapping corners through the dedupe map.
+                                // Relative corners resolve against the pools as they stand at this face.
                                 int first = Corner(parts[1]);
                                 // This is a fan from the first corner. A quad a,b,c,d becomes the
                                 // triangles (a,c,b) and (a,d,c) after the reversal. A
